The gateway test rig can only set up one ready-made scene: a connected board with zone 1 "Lounge" paired. Any test that needs another zone, name or limit range has to spell out the board's lines by hand, including the limit register numbers, which are easy to get wrong. That copies the board's announcement format into many tests. The rig should be able to pair any zone, and start with several zones already paired, using the same lines the Lounge scene uses today. The Lounge scene must keep sending exactly what it sends now.

Today the rig has one scene builder, `WithLounge`. It makes a rig, raises the connection event through `Start`, and pushes one batch through `Receive`. The batch holds "Modbus Slave ID: 1", "Zone 1 Name: Lounge", a status row from `Row(1, 21)`, and the two limit lines "135: 5" and "136: 35". The only reusable piece is `Row`. The name line and the limit lines are written out as literals.

Rule tests elsewhere pair zones by hand. They write lines such as "Zone 2 Name: Hall", `GatewayRig.Row(2, 21)`, "235: 5" and "236: 30". Another test pairs Lounge at 16–30 with "135: 16" and "136: 30". So the scheme is fixed: the name line, the status row, then the minimum and maximum registers. Register x35 holds the minimum and x36 the maximum for zone x. Each test that wants a zone restates that scheme, and a slip in a register number gives a zone with wrong limits, not a clear failure. The rig is the place that should know how the board announces a zone.

I want three things. First, a static `PairingLines(zone, name, setpoint, min, max)` that returns the four lines for one zone, in the order `WithLounge` uses now. Second, an instance `Pair` with the same parameters that passes those lines through `Receive`, for tests that pair zones on a rig they have already built and started. Third, a static `WithZones(params string[] names)` that builds a connected rig with zones 1..n paired under the given names, each set to 21 with limits 5–35. `WithLounge` then becomes `WithZones("Lounge")`, and its summary stays true.

I keep the lines of a scene in one `Receive` call. The Lounge scene today sends the slave ID line and the zone's lines together as one chunk through `DataReceived`. Splitting that into two calls would probably make no difference if the protocol buffers by line, but I have not checked that, and I do not want the shared scene to change how it feeds the protocol. So `WithZones` puts "Modbus Slave ID: 1" first and concatenates each zone's lines with `SelectMany` into one array. For `WithZones("Lounge")` that array is "Modbus Slave ID: 1", "Zone 1 Name: Lounge", "ZONE1 ON OFF HEAT AUTO 21 20.0 - - - ----", "135: 5", "136: 35". That is exactly the array `WithLounge` passes now, so the scene stays the same down to the chunk. `System.Linq` is already imported, so `Concat`, `SelectMany` and `ToArray` need no new using.

The register line comes from a small private helper, `Limit(zone, register, value)`. It returns `(zone * 100 + register) + ": " + value`. For zone 2, register 35 and value 5 that gives "235: 5". For zone 1, register 36 and value 35 it gives "136: 35". So `PairingLines(2, "Hall", 21, 5, 30)` yields "Zone 2 Name: Hall", "ZONE2 ON OFF HEAT AUTO 21 20.0 - - - ----", "235: 5" and "236: 30". Those are the lines the Hall tests write by hand.

That numbering only works for one-digit zones. For zone 10 the formula gives 1035, and I cannot be sure that is what the board would send. Rather than let the rig quietly make up a register, `PairingLines` throws `ArgumentOutOfRangeException` for a zone below 1 or above 9, with a message that says what the rig supports. That is a limit of the rig, not a claim about the board, and the message says so. Existing tests only use zones 1 and 2, so nothing they do reaches the check.

I thought about giving `Pair` defaults for setpoint and limits, since the Lounge scene uses 21 and 5–35. But the rule tests that pair by hand all pick limits on purpose, such as 16–30 and 5–30, and a default would hide which limits a test depends on. So `Pair` and `PairingLines` take every value explicitly. Only `WithZones` fixes them, because it stands for the plain "just give me paired zones" case, the same as `WithLounge` does now.

`Pair` does not call `Start` and does not send a slave ID line. It is meant for a rig the test has already started and announced, just like the hand-written `rig.Receive(...)` calls it replaces. Its summary says it works on a connected rig. `WithZones()` with no names still produces a started rig that has seen only the slave ID line. That is a harmless and possibly useful starting point.

Nothing that callers use today changes. `Row`, `Receive`, `Sent`, `Zone`, `Written`, `Settings` and the constructor keep their signatures and behaviour. `WithLounge` still returns a started rig with the same input. The header comment gets one sentence saying that zones are paired by feeding the board's name line, status row and limit registers, so a reader knows where the helpers fit.

A test of the rig itself should pin down that `PairingLines(2, "Hall", 21, 5, 30)` equals the four hand-written lines. It should check that `WithZones("Lounge", "Hall")` ends with two paired devices whose `Setpoint` maximum is 35. And it should check that `PairingLines(10, ...)` throws. Rule tests can then move to `Pair` one by one, while their assertions stay as they are.

@@ -2,6 +2,8 @@
  * The gateway protocol on a transport the test drives in place of the board's TCP link, with the
  * host's settings store kept in memory. Rule tests feed it the board's lines directly and read
  * what it would send from its log, so they need not wait for the 8 s settle hold.
+ * Zones are paired by feeding the lines the board announces for them: the name, a status row and
+ * the two setpoint limit registers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +40,17 @@
         /// <summary>Connected, with zone 1 "Lounge" paired at limits 5-35 and set to 21.</summary>
         public static GatewayRig WithLounge()
         {
+            return WithZones("Lounge");
+        }
+
+        /// <summary>Connected, with zones 1..n paired under <paramref name="names"/> at limits 5-35 and set to 21.</summary>
+        public static GatewayRig WithZones(params string[] names)
+        {
             var rig = new GatewayRig();
             rig.Start();
-            rig.Receive("Modbus Slave ID: 1", "Zone 1 Name: Lounge", Row(1, 21), "135: 5", "136: 35");
+            rig.Receive(new[] { "Modbus Slave ID: 1" }
+                .Concat(names.SelectMany((name, i) => PairingLines(i + 1, name, 21, 5, 35)))
+                .ToArray());
             return rig;
         }
 
@@ -50,9 +60,37 @@
             return "ZONE" + zone + " ON OFF HEAT AUTO " + setpoint + " 20.0 - - - ----";
         }
 
+        /// <summary>
+        /// The lines the board sends for a paired zone: its name, a status row at <paramref name="setpoint"/>
+        /// and the minimum and maximum setpoint registers (x35 and x36 for zone x).
+        /// </summary>
+        public static string[] PairingLines(int zone, string name, int setpoint, int min, int max)
+        {
+            if (zone < 1 || zone > 9)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "The rig numbers limit registers for zones 1 to 9 only.");
+            return new[]
+            {
+                "Zone " + zone + " Name: " + name,
+                Row(zone, setpoint),
+                Limit(zone, 35, min),
+                Limit(zone, 36, max),
+            };
+        }
+
+        private static string Limit(int zone, int register, int value)
+        {
+            return (zone * 100 + register) + ": " + value;
+        }
+
         public void Receive(params string[] lines)
         {
             DataReceived?.Invoke(string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>Pairs <paramref name="zone"/> on a connected rig, as the board would announce it.</summary>
+        public void Pair(int zone, string name, int setpoint, int min, int max)
+        {
+            Receive(PairingLines(zone, name, setpoint, min, max));
         }
 
         public ClimateSyncZoneDevice Zone(int zone)
